The setters for chassi, codCor, dscCor and potencia each spell out the same tracked assignment in full, and each repeats its model property name three times as a plain string. The compiler checks none of those strings, so a rename or a copied setter can easily leave one wrong and break change tracking for that column. Have these four text columns share one definition of the sequence, with each column stating its model name only once in its setter. Stored values, acceptance of null, and the order and names of the change reports must stay exactly as they are.

The setters of chassi, codCor, dscCor and potencia all do the same three things. They call ReportPropertyChanging with the model name, assign the backing field from StructuralObject.SetValidValue with true as the nullability flag, and call ReportPropertyChanged with the same name. The only differences between them are the field and the name. So the tracking rule for one kind of column is written out four times, with nothing that ties the copies together.

The weak point is the string literal. Each setter holds its name three times, and a literal is just text to the compiler. If someone builds a new setter from codCor and misses one of the three, the code still compiles, and one of the two reports or the SetValidValue call then names the wrong property. I find nothing wrong in the four setters today, since every literal matches its property. The cost lies in keeping it that way through renames and copies.

I want one private method, DefinirTexto, that takes the backing field by reference, the incoming value and the property name, and runs the three steps in their present order. Passing the field by reference matters. The assignment has to land after the first report and before the second, so that the tracker can still capture the old value when the change is announced and listeners find the new value when it is done. A helper that merely returned the validated string would leave both reports in each setter, and with them most of the repetition.

I considered a generic method that would serve other column types as well, but SetValidValue is a family of overloads chosen by type, and the string form takes the extra nullability flag. A generic body could not pick the right overload without type tests or a delegate, which is more machinery than these setters deserve. Letting the compiler supply the caller's member name would drop even the last literal, but it would also hide the fact that the string is the model's name. I prefer to keep that explicit at each property. I also keep to these four neighbouring text columns so that the change stays small and easy to check.

A concrete value shows that the result is the same. Say chassi holds null and a caller assigns "ABC123". Under the present lines the entity reports "chassi" as changing, stores "ABC123" and reports "chassi" as changed. Under the new lines the setter calls DefinirTexto with _chassi, the value and "chassi", and the method makes the same two reports around the same assignment. Assigning "ABC123" a second time still reports a change in both forms, because neither compares old with new.

Null and empty text need the same care. Setting potencia to null passes true to SetValidValue today, so null is accepted and stored. DefinirTexto passes true as well, so the outcome is identical. Setting dscCor to "" stores an empty string both before and after, distinct from null. The flag is fixed inside the method rather than offered as a parameter, because all four columns are nullable and a choice there would only invite a mistake.

The comment at the top of the file says that every string setter passes true as its nullability flag. For these four that now happens one call further in, so the wording should say so. The method is private and the property signatures do not move, so callers have nothing to adapt. The program creates entities with new NFProduto() and fills them in before saving, and the setters behave there as they do now. One thing still to check is that the four backing fields are ordinary string fields, as passing them by reference requires; the direct assignments suggest that they are.

A test should subscribe to the changing and changed events on a new entity, then set each of the four columns and assert that each event fires once, in order, with that column's own name. Reading the property inside the handlers should give the old value first and the new one second. Cases for null and for an empty string would pin down the nullability flag, and checking that the other three columns stay untouched would catch a setter handed the wrong field, which is a mix-up this arrangement still allows.

@@ -6,7 +6,8 @@
  * original value and mark the entity modified when it is attached to a context, and raise the
  * property change events for listeners. Decimal, int and bool members are Nullable, and every
  * string setter passes true as its nullability flag, so null is accepted by each setter here and
- * means the column holds no value.
+ * means the column holds no value. The setters of chassi, codCor, dscCor and potencia do all of
+ * this through DefinirTexto, which holds the three steps and the flag for them.
  */
 using BancoDados.Interfaces;
 using System;
@@ -770,9 +771,7 @@
             }
             set
             {
-                ReportPropertyChanging("chassi");
-                _chassi = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value, true, "chassi");
-                ReportPropertyChanged("chassi");
+                DefinirTexto(ref _chassi, value, "chassi");
             }
         }
 
@@ -790,9 +789,7 @@
             }
             set
             {
-                ReportPropertyChanging("codCor");
-                _codCor = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value, true, "codCor");
-                ReportPropertyChanged("codCor");
+                DefinirTexto(ref _codCor, value, "codCor");
             }
         }
 
@@ -809,9 +806,7 @@
             }
             set
             {
-                ReportPropertyChanging("dscCor");
-                _dscCor = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value, true, "dscCor");
-                ReportPropertyChanged("dscCor");
+                DefinirTexto(ref _dscCor, value, "dscCor");
             }
         }
 
@@ -829,11 +824,22 @@
             }
             set
             {
-                ReportPropertyChanging("potencia");
-                // Same nullable-string call; the value is kept exactly as assigned.
-                _potencia = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value, true, "potencia");
-                ReportPropertyChanged("potencia");
-            }
+                DefinirTexto(ref _potencia, value, "potencia");
+            }
+        }
+
+        /// <summary>
+        /// Tracked assignment shared by chassi, codCor, dscCor and potencia. The backing field
+        /// comes by reference so that it changes between the two reports: the tracker captures the
+        /// old value at the first, and listeners find the new value at the second.
+        /// </summary>
+        private void DefinirTexto(ref string campo, string valor, string propriedade)
+        {
+            // propriedade has to equal the model's property name; the compiler cannot check it.
+            ReportPropertyChanging(propriedade);
+            // The true flag accepts null, and the value is kept exactly as assigned.
+            campo = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(valor, true, propriedade);
+            ReportPropertyChanged(propriedade);
         }
     }
 }
